The Cancel test for the player dialog cannot catch a Cancel that forgets to restore spin box values or that writes the discarded choices into the players. It never changes either spin box, so the "4 in the spin box" check passes regardless, and it never looks at the Player objects afterwards. The test should move both spin boxes, and confirm that Cancel brings them back and leaves both players untouched.

The cancel test opens a `Player_Form` with `new Player()` and `new Player(1, true, 4, 10)`. It checks `first_cpu3`, unchecks `cpu1_book` and `cpu1_mid`, ticks the timer, clicks `cancel`, ticks again, and then asserts the radio button, both check boxes, the enabled state and `Assert.Equal(4, ...)` on `cpu1_mid_num`. Nothing in the test ever writes to `cpu1_mid_num` or `cpu1_per_num`. The value check is therefore only a check of the value the dialog opened with. A Cancel handler that restored the radio button and check boxes but skipped the numeric fields would still pass. The two Player objects are created inline, so nothing checks them after Cancel either. The OK test shows that OK writes the choices into those same objects, so a Cancel that did the same would be a real bug that nothing catches today.

To close the first gap I move both spin boxes away from their opening values before Cancel. I keep the opening value of `cpu1_per_num` in a local. I do not hardcode a number because the test does not know what the dialog shows there. Picking a new value needs care, because assigning outside Minimum..Maximum throws. So I set each box to its Minimum, or to its Maximum when the value already sits at Minimum. That always differs from the old value whenever the range has more than one value, and it never leaves the range. I could copy the OK test and use 2 for the mid box, but that quietly assumes `cpu1_mid_num` shares the range of `cpu2_mid_num`. The Minimum/Maximum choice assumes nothing about the range.

Before clicking Cancel I assert that the edits actually took: the mid box no longer holds 4 and the per box no longer holds its opening value. Otherwise a restore check could pass simply because the assignment was a no-op. The per box is edited while `cpu1_per` stays checked, and the mid box while `cpu1_mid` is unchecked. Setting Value programmatically works on a disabled NumericUpDown, so the order relative to the check box edits does not matter. The timer tick only drives Enabled, according to the existing comment, so it should not disturb these values.

For the second gap I name the players `first` and `second` and snapshot `get_type`, `get_book`, `get_mid` and `get_per` for each before the dialog opens. After Cancel and the tick I compare the snapshots to fresh readings. I compare whole tuples as `object[]`, the same way the OK test compares its players.

As an example, suppose `cpu1_mid_num` has a range that includes 4 and a Minimum of 1. Today the test never changes the box, so it reads 4 and `Assert.Equal(4, …)` passes whether or not Cancel restores anything. With the new edits the box is set to 1 and the pre-cancel assertion confirms it is no longer 4. The final assertion then only passes if Cancel puts 4 back. The per box works the same way, with its own opening value. I also update the comment above the cancel assertions so it names the per box and the untouched players.

@@ -70,12 +70,24 @@
         [Fact]
         public void cancel_puts_the_dialog_back_and_spin_boxes_follow_their_check_boxes()
         {
-            using (Player_Form form = new Player_Form(new Player(), new Player(1, true, 4, 10)))
+            Player first = new Player(), second = new Player(1, true, 4, 10);
+            object[] first_before = { first.get_type(), first.get_book(), first.get_mid(), first.get_per() };
+            object[] second_before = { second.get_type(), second.get_book(), second.get_mid(), second.get_per() };
+            using (Player_Form form = new Player_Form(first, second))
             {
                 form.Show();
+                NumericUpDown mid_num = control<NumericUpDown>(form, "cpu1_mid_num");
+                NumericUpDown per_num = control<NumericUpDown>(form, "cpu1_per_num");
+                decimal per = per_num.Value;
                 control<RadioButton>(form, "first_cpu3").Checked = true;
                 control<CheckBox>(form, "cpu1_book").Checked = false;
                 control<CheckBox>(form, "cpu1_mid").Checked = false;
+                // Both spin boxes are moved too, inside their ranges, so Cancel has values to put
+                // back and not only check boxes.
+                mid_num.Value = mid_num.Value == mid_num.Minimum ? mid_num.Maximum : mid_num.Minimum;
+                per_num.Value = per == per_num.Minimum ? per_num.Maximum : per_num.Minimum;
+                Assert.NotEqual(4m, mid_num.Value);
+                Assert.NotEqual(per, per_num.Value);
                 // The tick sets each spin box's Enabled from its check box: mid unchecked disables
                 // cpu1_mid_num while cpu1_per_num stays on.
                 Forms.call(form, "timer1_Tick");
@@ -83,7 +95,8 @@
                 Assert.True(control<NumericUpDown>(form, "cpu1_per_num").Enabled);
 
                 // Cancel must undo the edits: after the next tick the radio button, both check
-                // boxes and the depth spin box are back, with 4 in the spin box.
+                // boxes and both spin boxes are back, with 4 in the depth spin box, and neither
+                // Player passed to the constructor has been changed.
                 control<Button>(form, "cancel").PerformClick();
                 Forms.call(form, "timer1_Tick");
                 Assert.True(control<RadioButton>(form, "first_human").Checked);
@@ -91,6 +104,9 @@
                 Assert.True(control<CheckBox>(form, "cpu1_mid").Checked);
                 Assert.True(control<NumericUpDown>(form, "cpu1_mid_num").Enabled);
                 Assert.Equal(4, control<NumericUpDown>(form, "cpu1_mid_num").Value);
+                Assert.Equal(per, per_num.Value);
+                Assert.Equal(first_before, new object[] { first.get_type(), first.get_book(), first.get_mid(), first.get_per() });
+                Assert.Equal(second_before, new object[] { second.get_type(), second.get_book(), second.get_mid(), second.get_per() });
             }
         }
 
